When the marker manager is destroyed it destroys the scene objects of its location markers, but it keeps every marker in both of its lists. Whatever still holds the manager afterwards sees stale state. Queries report markers that no longer exist, a later tick reaches markers that are already torn down, and a second destroy tears the same markers down again. The wanted behaviour is that destroying the manager leaves it empty, the same way clearing the location markers does. Nothing should be torn down twice, and nothing torn down should still be ticked or reported.

The manager keeps two lists in its save state, one of UI markers and one of location markers. Location markers own scene objects and UI markers do not. There are two ways to get rid of location markers today. clearLocationMarkers walks the list, calls destroy on each marker, and then sets LocationMarkers to null. destroy, the override of the singleton teardown, calls base.destroy, then walks the same list and calls destroy on each marker. It stops there: LocationMarkers is never set to null, and UiMarkers is never touched.

This asymmetry is the bug. After destroy returns, the save state still holds every location marker, each of which has already had its scene object destroyed, and every UI marker as well. The file's header comment says each method that reads a list checks it for null first. So as far as tick and the queries are concerned, the manager is as full as it was before teardown. A tick after destroy would call tick on each dead location marker. By the tick method's own description, that is the call that makes marker objects appear or vanish, so it could plausibly bring a scene object back for a marker that belongs to a torn-down game. A second call to destroy would call destroy on every location marker a second time.

The game state constructs the manager, ticks it, and destroys it. The camera action reads the average and the last location marker position from the current instance. If any of these paths touches the manager between teardown and the moment it is dropped, the current code answers with data from markers that no longer exist.

Take a concrete case: two location markers at (0,0,0) and (4,0,2), followed by a call to destroy. Today the list still holds both markers, so the location queries probably still report that markers exist, and the average position the camera action asks for probably still comes out as (2,0,1). That position belongs to markers whose scene objects are gone. After the fix, destroy leaves LocationMarkers null. The location queries, which treat a null list as empty, then report no markers, and asking for a position hits the existing "No location markers available" exception. A manager that has been torn down should behave exactly like that.

The fix follows the pattern clearLocationMarkers already uses. That method does the right thing: destroy every marker's scene object, then drop the list. destroy should do exactly the same for location markers. I will pull that loop and the nulling into one private helper, and have both clearLocationMarkers and destroy call it. This also removes the duplicated loop, which is how the two copies drifted apart in the first place. The helper name is private, so no other file depends on it, and clearLocationMarkers keeps its public signature and its observable effect.

I considered making destroy simply call clearLocationMarkers. That would work, but it would tie teardown to a public method that actions call during play. If either one later gains behaviour the other should not have, they would have to be separated again. A private helper with a doc comment saying it is shared by both keeps the intent explicit.

I also considered setting the list to null before walking it, so that a throwing marker destroy could not leave the list half-processed. That would change the failure behaviour of clearLocationMarkers, which today keeps the list when a marker's destroy throws partway through. I will keep the existing order, destroy each marker and then null the list, so clearing behaves exactly as before.

For the UI markers, destroy only needs to drop the list. They create no scene objects, and clearUiMarkers already handles them the same way, dropping the list without calling anything on the markers. Setting UiMarkers to null at the end of destroy means the UI marker queries also stop reporting markers from a torn-down session, and tick skips the UI marker loop. That is part of the same goal: after teardown, the manager holds nothing.

The order inside destroy stays as it is. base.destroy still runs first, and the location markers are torn down after it, as the doc comment already describes. The UI markers are dropped last. Nothing in the UI marker list depends on the location markers, so this order has no effect on the result. It only keeps the scene work next to the base teardown.

Serialization is unaffected. serialize and deserialize still read and write the same SaveState with the same two fields, and nulling the fields only produces the state a freshly constructed manager already has. A save taken after destroy would contain two null lists, the same as a save taken before any marker was added. Nothing should save a destroyed manager anyway.

Several comments need updating. The destroy doc comment currently says only that location markers' scene objects are destroyed. It will now also say that both lists are dropped, so that later ticks and queries cannot reach torn-down markers. The file header says both lists stay null until the first marker of its kind is added. That is still true, but it no longer covers the whole picture, so I will extend it to say the lists return to null when cleared or when the manager is destroyed. The clearLocationMarkers doc comment stays accurate as written.

On edge cases: destroy on a manager that never received a location marker finds LocationMarkers null, skips the loop, and sets null again, which is harmless. The same holds for UiMarkers. Calling destroy twice now performs the marker teardown only once, because the second call finds null. Calling clearLocationMarkers after destroy is likewise a no-op, where today it would destroy every location marker a second time. Adding a marker after destroy would start a fresh list. That matches what happens after clearLocationMarkers and is no worse than the current behaviour.

A test should add two location markers and one UI marker, call destroy, and check three things. First, the location query reports no markers. Second, each location marker's destroy ran exactly once. Third, a following tick calls neither marker kind. A second test should call destroy twice and confirm that each location marker is destroyed only once. A third should confirm that clearLocationMarkers still destroys each marker once and leaves the location query empty, exactly as it does today.

@@ -2,8 +2,8 @@
  * Holds the game's UI markers and location markers in one saved state and ticks both kinds on each
  * tick call. Its queries tell other code, such as the tech panel, whether a matching valid marker
  * exists by marker type, building category, entity type, context action, work area or tech. Both
- * lists stay null until the first marker of their kind is added, and each method that reads a list
- * checks for null first.
+ * lists stay null until the first marker of their kind is added and go back to null when they are
+ * cleared or the manager is destroyed, and each method that reads a list checks for null first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,20 +28,17 @@
 	}
 
 	/// <summary>
-	/// After the base teardown, destroys the scene objects of the location markers; UI markers
+	/// After the base teardown, destroys the scene objects of the location markers and drops both
+	/// lists, so a later tick or query does not reach markers that are already torn down; UI markers
 	/// create no scene objects.
 	/// </summary>
 	public override void destroy()
 	{
 		base.destroy();
 
-		if (mSaveState.LocationMarkers != null)
-		{
-			for (int markerI = 0; markerI < mSaveState.LocationMarkers.Count; ++markerI)
-			{
-				mSaveState.LocationMarkers[markerI].destroy();
-			}
-		}
+		destroyLocationMarkers();
+
+		mSaveState.UiMarkers = null;
 	}
 
 	/// <summary>
@@ -81,6 +78,15 @@
 	/// stay in the scene.
 	/// </summary>
 	public void clearLocationMarkers()
+	{
+		destroyLocationMarkers();
+	}
+
+	/// <summary>
+	/// Shared by clearLocationMarkers and destroy: destroys every location marker's scene object and
+	/// then drops the list, so no marker is destroyed twice or ticked after it has been destroyed.
+	/// </summary>
+	private void destroyLocationMarkers()
 	{
 		if (mSaveState.LocationMarkers != null)
 		{
